The ration tree in the bill and ration selection dialog can show the wrong rations. It reloads only when the bill code changes, so a new specialty or project selection under the same code leaves old rations in place, and a failed load is never retried. Rations from several libraries are combined by column position, so libraries with different columns mix up values or fail. The tree should follow bill, specialty and project, retry after failure, match library fields by name, show fields a library lacks as blank, and list a ration repeated identically in a later library once.

The ration tree depends on more than its refresh check admits. RefreshData compares QdBh with the code of the focused bill and only resets the check state when they match. But the listing file is looked up by code and SpecialtyName together, and the child rations are read from a list of libraries chosen by the parent name of the node selected in tvProject. Three inputs decide the content, and only one of them decides whether the content is reloaded.

Take the bill code 010101001 with one project node selected, then the same code with a node under a different parent. On the second refresh QdBh equals newQd, so the block is skipped, SpecialtyName is not read again, and the tree keeps the rations of the first library list. With all three inputs compared, the parent name differs, so the tree is rebuilt from the right libraries. If nothing differs, the loaded nodes stay, which is worth keeping because a rebuild reads a lot of data.

The same check has a second flaw. QdBh is assigned before LoadRationTree runs, and LoadRationTree adds nodes while it is still reading. If a read fails at the third work-content row, the tree holds the earlier branches, and QdBh already says that this bill is loaded. Refreshing on that bill again finds equal codes and leaves the half-filled tree alone. The user has to move to a bill with another code and back to repair it.

I want the form to remember what the tree was actually loaded for, apart from QdBh. A small private type with the bill code, the specialty and the project name does this, and a null reference means that the tree stands for nothing. I could clear QdBh on failure instead, but it is a public property and other code may read it as the current bill code, so I leave its meaning alone. I also keep the QdBh comparison in the condition, so anyone who resets that property to force a reload still gets one.

The moment of recording matters. Today QdBh is set before any node is added, so an event raised during the rebuild that led back to RefreshData would find the codes equal and stop. If I recorded the scope only after success, such an event could start a second rebuild inside the first. I therefore record it before filling and drop it again when an exception passes through. The exception still reaches the caller, and the counter is still balanced in the finally block.

I also separate reading from building. All work-content rows and their rations are gathered first, and only then do nodes go into tlRationList. The tree is cleared before the reading starts, so a failed read leaves it empty. An empty tree is more honest than half a tree, or than the rations of the previous bill under a new one. The order of parents and children stays the order of the tables, and the columns are still fitted whenever a listing id was found, even if it has no rows.

The merge in GetChildRations is the other cause of wrong content. The first non-null table fixes the columns, and every later row is copied by ItemArray into an array of that width. That works only if all libraries return the same columns in the same order. Nothing in the method checks this, and the library names come from configuration, so I do not want to depend on it.

Suppose the first table has Code, Name, BaseUnit and UnitPrice, and the second has Code, BaseUnit, Name and UnitPrice. A second-library row of A1-2, m3, Brick wall, 350 now lands with m3 under Name and Brick wall under BaseUnit. Matched by name, it shows Brick wall as the name and m3 as the unit. If the second table has a fifth column, CopyTo throws today because the array has room for four values. In the new merge that column is added to the result, and the rows from the first library are blank in it.

I write each later row through NewRow and assign by column name. A column that the later library lacks keeps its default value, and a value whose type differs is converted by the DataTable, much as adding the array does now. A value that cannot be converted still fails, which I think is right, since hiding it would drop a ration silently. I merge into a copy of the first table, so the table handed out by the manager is not changed; whether the manager keeps its tables is something I would have to check, and the copy makes the question irrelevant.

Two libraries may hold the very same ration, and it then appears twice with nothing to tell the entries apart. I drop a later row only when every merged column equals a row from an earlier library. Comparing the code alone would be tempting but unsafe, because two libraries can use one code for different work or prices. The comparison also stops at the rows present before the current library starts, so repeats inside a single library remain as they are today.

Once differing columns are accepted, the cell handler has to accept them too. RationTree_GetNodeValue reads Code, BaseUnit, Name and UnitPrice straight from the ration row, and a DataRow throws for a column its table does not have. If no library in the list supplies UnitPrice, each ration row would fail when that cell is requested. A missing column now gives an empty text, the same value that work-content rows already give for unit, name and price. The DecideID read for work-content rows is not touched.

The library selection itself keeps its rules. An empty project name or a missing library list still leads to the default manager, and an empty list still yields null and therefore no children. The one difference is that I do not pass a null node to GetParentName. RefreshData now needs the name on every call, possibly before anything is selected in tvProject, and a missing selection can be treated as an empty name. For the same reason Workspace is read with a null check, because it is now consulted on refreshes that used to skip it.

The signatures of RefreshData, LoadRationTree and GetChildRations stay as they are, since the class is partial and its other parts call RefreshData without arguments. The dialog is also opened with an explicit WorkSpace by an action elsewhere, and that works as before. There is a cost: a bill whose load keeps failing now fails on each refresh instead of only the first. I accept that, because the silent alternative is a tree that looks complete and is not. The reset of check state after a successful refresh is unaffected.

A test should pin the reload rule first: same code with the same specialty and project keeps the nodes, and a change in any one of the three rebuilds them. A manager that throws once should leave an empty tree and fill it on the next refresh. For the merge I would cover reordered columns, an extra column, a missing column, a null first table, and an all-null list that returns null. A row identical across two libraries should appear once, one differing only in price twice, and a pair repeated within one library should stay a pair.

@@ -1,9 +1,10 @@
 /*
  * Part of a selection dialog that picks bills and rations. On confirm, the checked nodes of
  * cxTreeList1 become a bill-to-ration hierarchy in XmList. Focusing a bill in BillTree shows its
- * notes and work content. RefreshData rebuilds tlRationList as a two-level tree only when the
- * focused bill code changes. In that tree, work-content rows are parents and their rations,
- * possibly merged from several ration libraries, are children. RationTree_GetNodeValue then
+ * notes and work content. RefreshData rebuilds tlRationList as a two-level tree when the focused
+ * bill code, the specialty or the parent name of the selected project node changes, and again
+ * after a failed load. In that tree, work-content rows are parents and their rations, possibly
+ * merged by column name from several ration libraries, are children. RationTree_GetNodeValue then
  * supplies cell text by node level.
  */
 using BrightIdeasSoftware;
@@ -39,6 +40,57 @@
             get { return workSpace; }
             set { workSpace = value; }
         }
+
+        #region 定额树加载状态
+        /// <summary>
+        /// 定额树内容所依据的条件：清单编码、专业和项目名称
+        /// </summary>
+        private sealed class RationTreeScope
+        {
+            private readonly string billCode;
+            private readonly string specialty;
+            private readonly string projectName;
+
+            public RationTreeScope(string billCode, string specialty, string projectName)
+            {
+                this.billCode = billCode;
+                this.specialty = specialty;
+                this.projectName = projectName;
+            }
+
+            /// <summary>
+            /// 判断两个条件是否完全一致
+            /// </summary>
+            public bool Matches(RationTreeScope other)
+            {
+                return other != null
+                    && billCode == other.billCode
+                    && specialty == other.specialty
+                    && projectName == other.projectName;
+            }
+        }
+
+        /// <summary>
+        /// 一条工作内容及其下的定额
+        /// </summary>
+        private sealed class RationTreeBranch
+        {
+            public readonly DataRow WorkContent;
+            // Null when the work-content row has no rations.
+            public readonly DataTable Rations;
+
+            public RationTreeBranch(DataRow workContent, DataTable rations)
+            {
+                WorkContent = workContent;
+                Rations = rations;
+            }
+        }
+
+        /// <summary>
+        /// What tlRationList is loaded for; null before the first load and after a failed one.
+        /// </summary>
+        private RationTreeScope loadedRationScope;
+        #endregion
 
         #region 界面操作
         /// <summary>
@@ -151,13 +203,15 @@
             // With no focused bill the code becomes empty, so LoadRationTree clears the tree and
             // returns.
             string newQd = BillTree.FocusedNode != null ? GetFocusedListingData().Bill.Code : "";
-            // The tree is rebuilt only when the bill code changes; refreshing on the same bill
-            // keeps the loaded nodes.
-            if (QdBh != newQd)
-            {
-                // The specialty is re-read from the Dwgc ancestor of the active catalog. It
-                // becomes null if either is missing.
-                SpecialtyName = Workspace.ActiveCatalog?.ReversalParent<Dwgc>(true)?.Specialty.Value;
+            // The specialty is re-read from the Dwgc ancestor of the active catalog. It becomes
+            // null if either is missing.
+            string newSpecialty = Workspace?.ActiveCatalog?.ReversalParent<Dwgc>(true)?.Specialty.Value;
+            RationTreeScope newScope = new RationTreeScope(newQd, newSpecialty, GetRationProjectName());
+            // The loaded nodes are kept only while the bill code, the specialty and the project
+            // name are all unchanged and the last load succeeded.
+            if (QdBh != newQd || !newScope.Matches(loadedRationScope))
+            {
+                SpecialtyName = newSpecialty;
                 QdBh = newQd;
                 LoadRationTree();
             }
@@ -197,46 +251,77 @@
         private void LoadRationTree()
         {
             // The counter marks a code-driven rebuild while nodes are added. The finally block
-            // keeps it balanced on the early return or on an exception.
+            // keeps it balanced on an exception.
             codeUpdateDepth++;
             try
             {
                 tlRationList.Nodes.Clear();
-                if (string.IsNullOrEmpty(QdBh)) return;
-                //获取定额对应文件 根据 当前选中的专业和项目编码匹配专业中的相关文件
-                currentListingId = Manager.GetListingIdbyBh(QdBh, SpecialtyName);
-                if (!string.IsNullOrEmpty(currentListingId))
+                // The scope is recorded before nodes are added, so an event raised by the rebuild
+                // does not start another one.
+                loadedRationScope = new RationTreeScope(QdBh, SpecialtyName, GetRationProjectName());
+                if (!string.IsNullOrEmpty(QdBh))
+                    FillRationTree();
+            }
+            catch
+            {
+                // After a failure the tree stands for nothing, and the next refresh loads it again.
+                loadedRationScope = null;
+                throw;
+            }
+            finally
+            {
+                codeUpdateDepth--;
+            }
+        }
+        /// <summary>
+        /// 读取当前清单的数据并加载树节点
+        /// </summary>
+        private void FillRationTree()
+        {
+            //获取定额对应文件 根据 当前选中的专业和项目编码匹配专业中的相关文件
+            currentListingId = Manager.GetListingIdbyBh(QdBh, SpecialtyName);
+            if (string.IsNullOrEmpty(currentListingId)) return;
+            // Everything is read before the first node is added, so a failed read leaves the tree
+            // empty instead of half filled.
+            List<RationTreeBranch> branches = ReadRationBranches();
+            //加载树节点
+            foreach (RationTreeBranch branch in branches)
+            {
+                TreeListNode PareNode = tlRationList.AddNode(null, branch.WorkContent);
+                if (branch.Rations == null) continue;
+                foreach (DataRow childRow in branch.Rations.Rows)
                 {
-                    //根据定额对应文件获取定额表数据
-                    DataTable dt = Manager.GetWorkContentByListingId(currentListingId, SpecialtyName);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        //加载树节点
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // Each work-content row becomes a top-level node, and its PhId keys
-                            // the child rations.
-                            TreeListNode PareNode = tlRationList.AddNode(null, row);
-                            string FileId = row["PhId"].ToString();
-                            if (!string.IsNullOrEmpty(FileId))
-                            {
-                                DataTable dtSub = GetChildRations(FileId);
-                                if (dtSub != null)
-                                    foreach (DataRow childRow in dtSub.Rows)
-                                    {
-                                        tlRationList.AddNode(PareNode, childRow);
-                                    }
-                            }
-                        }
-                    }
-                    // Columns are fitted only after a listing file was found.
-                    tlRationList.BestFitColumns();
+                    tlRationList.AddNode(PareNode, childRow);
                 }
             }
-            finally
-            {
-                codeUpdateDepth--;
-            }
+            // Columns are fitted only after a listing file was found.
+            tlRationList.BestFitColumns();
+        }
+        /// <summary>
+        /// 读取全部工作内容及其对应的定额
+        /// </summary>
+        private List<RationTreeBranch> ReadRationBranches()
+        {
+            List<RationTreeBranch> branches = new List<RationTreeBranch>();
+            //根据定额对应文件获取定额表数据
+            DataTable dt = Manager.GetWorkContentByListingId(currentListingId, SpecialtyName);
+            if (dt == null) return branches;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The PhId of a work-content row keys its child rations.
+                string FileId = row["PhId"].ToString();
+                DataTable dtSub = string.IsNullOrEmpty(FileId) ? null : GetChildRations(FileId);
+                branches.Add(new RationTreeBranch(row, dtSub));
+            }
+            return branches;
+        }
+        /// <summary>
+        /// 获取决定定额库配置的项目名称，没有选中项目时返回null
+        /// </summary>
+        private string GetRationProjectName()
+        {
+            if (this.tvProject.SelectedNode == null) return null;
+            return GetParentName(this.tvProject.SelectedNode);
         }
         /// <summary>
         /// 获取所有子节点数据
@@ -244,52 +329,87 @@
         /// <param name="FileId"></param>
         private DataTable GetChildRations(string FileId)
         {
-            string strTree;
             // The parent name of the selected project node picks the ration-library configuration.
-            // When it is empty, the default manager's data is used.
-            strTree = GetParentName(this.tvProject.SelectedNode);
+            string strTree = GetRationProjectName();
+            List<string> lstRationName = null;
+            if (!string.IsNullOrEmpty(strTree))
+                lstRationName = RaldaZa.QD2013.QDCommon.QdZyConfig.GetRationByName(strTree);
+            // With no project name or no configured library list, the default manager is queried.
+            if (lstRationName == null)
+                return Manager.GetRationData(currentListingId, FileId);
+
+            //根据专业取定额配置表（RationFile）读取对应定额库
+            List<DataTable> tables = new List<DataTable>();
+            foreach (string rationName in lstRationName)
+            {
+                ListingGuideManager guideManager = new ListingGuideManager(rationName);
+                tables.Add(guideManager.GetRationData(currentListingId, FileId));
+            }
+            return MergeRationTables(tables);
+        }
+        /// <summary>
+        /// 按列名合并各定额库的定额表，没有任何数据表时返回null
+        /// </summary>
+        private static DataTable MergeRationTables(List<DataTable> tables)
+        {
             DataTable dtAll = null;
-            //根据专业取定额配置表（RationFile）读取对应定额库
-            ListingGuideManager guideManager = null ;
-            //判断是否为空
-            if (!string.IsNullOrEmpty(strTree))
-            {
-                List<string> lstRationName = RaldaZa.QD2013.QDCommon.QdZyConfig.GetRationByName(strTree);
-                // With no configured library list, the default manager is queried. An empty list
-                // returns null, which LoadRationTree skips.
-                if (lstRationName == null)
-                    dtAll = Manager.GetRationData(currentListingId, FileId);
-                else
-                    foreach (string rationName in lstRationName)
-                    {
-                        guideManager = new QD2013.DataProcess.ListingGuideManager(rationName);
-                        //初始化定额表全部列
-                        if (dtAll == null)
-                        {
-                            // The first non-null library result becomes the base table and fixes
-                            // the column set. If a library returns null, the next one becomes the
-                            // base.
-                            dtAll = guideManager.GetRationData(currentListingId, FileId);
-                            continue;
-                        }
-                        DataTable dt = guideManager.GetRationData(currentListingId, FileId);
-                        if (dt == null) continue;
-                        //循环定额表添加到全部定额表中
-                        System.Object[] objArray = new System.Object[dtAll.Columns.Count];
-                        int i = 0;
-                        while (i < dt.Rows.Count)
-                        {
-                            dt.Rows[i].ItemArray.CopyTo(objArray, 0);
-                            dtAll.Rows.Add(objArray);
-                            i = i + 1;
-                        }
-                    }
-            }
-            else
-            {
-                dtAll = Manager.GetRationData(currentListingId, FileId);
+            foreach (DataTable dt in tables)
+            {
+                if (dt == null) continue;
+                if (dtAll == null)
+                {
+                    // The first non-null library result is the base. It is copied, so the table
+                    // returned by the manager is not changed by the merge.
+                    dtAll = dt.Copy();
+                    continue;
+                }
+                AddMissingColumns(dtAll, dt);
+                AppendRations(dtAll, dt);
             }
             return dtAll;
+        }
+        /// <summary>
+        /// 补充合并表中缺少的列，已有的行在新列中为空
+        /// </summary>
+        private static void AddMissingColumns(DataTable target, DataTable source)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                    target.Columns.Add(column.ColumnName, column.DataType);
+            }
+        }
+        /// <summary>
+        /// 循环定额表添加到全部定额表中，跳过前面定额库中完全相同的定额
+        /// </summary>
+        private static void AppendRations(DataTable target, DataTable source)
+        {
+            // Only rows of earlier libraries count as repeats; equal rows inside one library are
+            // all kept.
+            int earlierCount = target.Rows.Count;
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                // Columns the source library lacks keep their default value.
+                DataRow row = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                {
+                    row[column.ColumnName] = sourceRow[column];
+                }
+                if (!ContainsRation(target, earlierCount, row.ItemArray))
+                    target.Rows.Add(row);
+            }
+        }
+        /// <summary>
+        /// 判断前rowCount行中是否有所有列都相同的定额
+        /// </summary>
+        private static bool ContainsRation(DataTable table, int rowCount, object[] values)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (table.Rows[i].ItemArray.SequenceEqual(values))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 如果有选中的清单节点返回对应的清单数据，否则返回null
@@ -307,6 +427,13 @@
         #endregion
         #region 即用定额窗口加载数据
         /// <summary>
+        /// 读取定额行的单元格数据，定额库没有该列时显示为空
+        /// </summary>
+        private static object GetRationCell(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName] : "";
+        }
+        /// <summary>
         /// 取消定额树全部节点的选中状态
         /// </summary>
         public void UnCheckAllTlRation()
@@ -341,25 +468,25 @@
             {
                 // Level 0 nodes are work-content rows and show their DecideID in the Code column.
                 // Level 1 nodes are rations and show their own code.
-                e.Value = e.Node.Level == 0 ? row["DecideID"] : row["Code"];
+                e.Value = e.Node.Level == 0 ? row["DecideID"] : GetRationCell(row, "Code");
                 return;
             }
             if (ft.Equals("BaseUnit"))
             {
                 // Work-content rows leave the unit, name and price columns blank; only ration rows
                 // fill them.
-                e.Value = e.Node.Level == 0 ? "" : row["BaseUnit"];
+                e.Value = e.Node.Level == 0 ? "" : GetRationCell(row, "BaseUnit");
                 return;
             }
             if (ft.Equals("Name"))
             {
-                e.Value = e.Node.Level == 0 ? "" : row["Name"];
+                e.Value = e.Node.Level == 0 ? "" : GetRationCell(row, "Name");
                 return;
             }
             // Field names other than the four handled ones get no value from this handler.
             if (ft.Equals("UnitPrice"))
             {
-                e.Value = e.Node.Level == 0 ? "" : row["UnitPrice"];
+                e.Value = e.Node.Level == 0 ? "" : GetRationCell(row, "UnitPrice");
                 return;
             }
         }
